The live battery read and the parser for a buffer already in hand each carry their own copy of the level and charging rules, and the two disagree. When the mouse sends an echoed reply too short to contain the charging byte, the parser rejects it, but the live read takes buffer padding for data and reports "not charging", or even standby. Both paths should follow one set of rules. A too-short echoed reply should make the live read fail with a message of its own. Full-length replies must keep their present levels, charging state, detail text and failure messages.

The file decodes the same two bytes twice. Inside `Read`, once the echo is found, the code takes `reply[offset + LevelByte]` and `reply[offset + ChargingByte]`, rejects a standby reply, bounds the step or the percentage, and builds a result. `TryParse` does the same arithmetic on a buffer handed to it, with the same standby rule, the same limit of 4 for steps and the same limit of 100 for percentages. Two copies of a rule are tolerable only while they agree, and these do not.

The difference is length. `TryParse` refuses a reply unless `reply.Length` exceeds `offset + ChargingByte`, so the charging byte has to lie inside the array. `Read` has no counterpart. It never trips over this with an exception, because its buffer is allocated as the larger of `PacketLength` and the input report length, which always leaves room for both indexes. The missing check therefore shows up as a plausible but invented answer.

The buffer is freshly allocated for each pass, so whatever the device does not fill stays zero. `connection.Read` hands back `read`, which the loop checks only for being zero or negative. I take it to be the number of bytes received, as that check suggests. Once it is positive, the decoding ignores it, and a zero that came from the mouse cannot be told apart from a zero that was never sent.

Take a percent model whose reply is eight bytes long: 00 12 07 00 00 4B 00 00. The echo starts after a leading report number, so the offset is 1 and the level byte is at index 5. That gives 0x4B, which is 75. The charging byte would be at index 10, past the end of what arrived, so the present code reads padding and returns a successful 75 with charging false. The same eight bytes given to `TryParse` as an eight-byte array return false.

A shorter reply is worse. With five bytes, 00 12 07 00 00, even the level index is padding, so raw is 0 and charging is false. `Read` then says the mouse is in standby, which is a statement about the mouse that nothing in the reply supports. With the new rules both examples are compared against `offset + ChargingByte`, which is 10 here. Both 8 and 5 are not above it, so both fail with a message saying the echoed reply is too short.

I could simply copy the length check into `Read`. That mends today's symptom but leaves two sets of rules to drift again, and the next limit or model quirk would have to be written twice. The better shape is one method, `DecodeEcho`, that owns everything after the echo has been located, with `Read` and `TryParse` both calling it.

Having `Read` call `TryParse` directly is tempting, but a bare false is not enough for it. `Read` gives a separate explanation for standby, for a step out of range and for a percentage out of range, and those texts have to survive. So the shared method hands back the reason in an `out string problem`, which `Read` passes to `Failure` and `TryParse` drops. An enum of outcomes would work as well, but each outcome maps to exactly one sentence, so it would only add a translation table.

The echo search stays with the callers because they treat a missing echo differently. `Read` skips such a reply and goes on to the next pass, while `TryParse` returns false. If the shared method looked for the echo too, `Read` would have to tell "not my reply" from "my reply, but unusable", which is exactly the distinction that a plain true or false cannot carry.

The length has to be a separate parameter. `reply.Length` is the right figure for `TryParse`, where the caller owns the array, but in `Read` it is the size of the padded buffer and would always pass. `Read` therefore supplies `read`. I also put a comment beside the allocation, since the zero padding is the reason for the extra argument and is easy to overlook.

A too-short echoed reply ends the read at once, as standby and out-of-range replies already do. Skipping it and waiting for another is possible, but input report lengths are normally fixed for a HID collection, so the next reply would most likely be just as short. Skipping would also risk ending on the message that no echo was received, which would be untrue when an echo did arrive.

The order of the checks matters. Length comes first, before either byte is read, so padding can never reach the standby test. Standby comes next, and it still requires a zero level together with no charging flag. A zero level with the flag set therefore remains a valid 0%. The range check comes last. The outputs start at 0 and false and are assigned only on success, so `TryParse` leaves them as it does now whenever it refuses a buffer.

For a full-length reply nothing should move. On a step model, raw 3 still becomes 75 through `StepScale`, with the detail 约 75% and the charging suffix when the flag is set. On a percent model the raw byte is the level and the detail is still the first 12 reply bytes through `Hex`. The detail text stays in `Read`, because only `Read` produces one. The limits 4 and 100 become `MaxStep` and `MaxPercent` next to `StepScale`, so the numbers sit with the scale they belong to.

No caller needs touching. The program creates this class with a parameterless constructor, which stays as it is, and the `TryParse` signature is the same. The one thing a user can notice is that an echoed reply cut off before the charging byte now yields a failure instead of a guess. The summary at the top and the one on `TryParse` both describe the decoding as repeated, so they have to be reworded as well.

Tests should pin the boundary on `DecodeEcho` with a 65-byte padded array and an explicit length, since that is the situation in `Read`. At offset 1, a length of 10 must fail and 11 must succeed; at offset 0 the pair is 9 and 10. Beyond that I would cover raw 0 with and without the charging flag, steps 4 and 5, and percentages 100 and 101, checking the problem text on every failure. A few of the same buffers run through `TryParse` would confirm that the two entry points agree.

@@ -4,7 +4,8 @@
  * report a percentage, the other models that report a 0–4 step. Read opens the device, drains
  * stale input, writes a 12 07 request and scans the replies for its echo. It then decodes the
  * level and charging bytes at fixed offsets after that echo. EchoOffset, IsError and IsAllZero
- * classify a reply, and TryParse repeats the decoding for a buffer already in hand.
+ * classify a reply. DecodeEcho holds the level and charging rules and names the problem when a
+ * reply breaks them; Read uses it for live replies and TryParse for a buffer already in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private const byte LevelByte = 4;
         private const byte ChargingByte = 9;
         private const int StepScale = 25;
+        // Highest raw level byte accepted from step models and from percent models.
+        private const int MaxStep = 4;
+        private const int MaxPercent = 100;
         /// <summary>
         /// ReadAttempts caps the replies examined per write and WriteAttempts caps how often the
         /// request is sent, so at most 3 × 8 = 24 replies are looked at.
@@ -134,6 +138,8 @@
                         return Failure("写入鼠标失败");
                     }
                     for (int pass = 0; pass < ReadAttempts; pass++) {
+                        // The buffer starts zero-filled and may be longer than the reply, so bytes
+                        // from index read onwards are padding and must not be decoded.
                         byte[] reply = new byte[Math.Max(PacketLength, info.InputReportLength)];
                         int read;
                         // A failed or empty read ends this pass and sends the request again,
@@ -153,29 +159,20 @@
                         if (offset < 0) {
                             continue;
                         }
-                        int raw = reply[offset + LevelByte];
-                        bool charging = reply[offset + ChargingByte] != 0x00;
-                        // A zero level without the charging flag is treated as a standby reply,
-                        // not as an empty battery.
-                        if (raw == 0 && !charging) {
-                            return Failure("鼠标处于待机，未给出电量");
+                        int level;
+                        bool charging;
+                        string problem;
+                        if (!DecodeEcho(reply, read, offset, isStepModel, out level, out charging, out problem)) {
+                            return Failure(problem);
                         }
                         if (isStepModel) {
-                            if (raw > 4) {
-                                return Failure("电量档位超出范围");
-                            }
-                            // Step models multiply the 0–4 step by 25; for example, raw 3 gives 75
-                            // and the detail text 约 75%.
-                            int level = raw * StepScale;
+                            // A step is only accurate to 25 points, so the detail text says 约; for
+                            // example, raw 3 gives 约 75%.
                             string detail = "约 " + level.ToString(CultureInfo.InvariantCulture) + "%" + (charging ? "，充电中" : "");
                             return Success(level, charging, detail);
                         }
-                        if (raw > 100) {
-                            return Failure("电量超出 100%，不予采信");
-                        }
-                        // Percent models use the raw byte as is, and the first 12 reply bytes go
-                        // to Hex for the detail.
-                        return Success(raw, charging, Hex(reply, 0, 12));
+                        // For percent models the first 12 reply bytes go to Hex for the detail.
+                        return Success(level, charging, Hex(reply, 0, 12));
                     }
                 }
                 return Failure("没有收到回显 12 07 的报文");
@@ -225,32 +222,57 @@
         }
 
         /// <summary>
-        /// Repeats Read's decoding on a given buffer. It returns false for a missing echo, a buffer
-        /// too short, a standby reply, a step above 4 or a percentage above 100.
+        /// Decodes a given buffer by the same rules as Read. It returns false for a missing echo and
+        /// for every reply that DecodeEcho refuses: a buffer too short, a standby reply, a step
+        /// above 4 or a percentage above 100.
         /// </summary>
         internal static bool TryParse(byte[] reply, bool isStepModel, out int level, out bool charging) {
             level = 0;
             charging = false;
             int offset = EchoOffset(reply);
-            // EchoOffset returns -1 for null, so the length check only runs on a non-null reply;
-            // it requires that the charging byte lies inside the array.
-            if (offset < 0 || reply.Length <= offset + ChargingByte) {
+            // EchoOffset returns -1 for null, so reply.Length is only taken from a non-null reply.
+            if (offset < 0) {
+                return false;
+            }
+            string problem;
+            return DecodeEcho(reply, reply.Length, offset, isStepModel, out level, out charging, out problem);
+        }
+
+        /// <summary>
+        /// Decodes a reply whose echo starts at offset. Only the first length bytes count as
+        /// received; the array itself may be longer. On success problem is null. On failure level
+        /// is 0, charging is false and problem holds the text to show.
+        /// </summary>
+        internal static bool DecodeEcho(byte[] reply, int length, int offset, bool isStepModel,
+            out int level, out bool charging, out string problem) {
+            level = 0;
+            charging = false;
+            problem = null;
+            // The charging byte is the later of the two, so this check covers the level byte too.
+            if (length <= offset + ChargingByte) {
+                problem = "回显报文过短，缺少充电状态字节";
                 return false;
             }
             int raw = reply[offset + LevelByte];
             bool isCharging = reply[offset + ChargingByte] != 0x00;
+            // A zero level without the charging flag is treated as a standby reply, not as an
+            // empty battery.
             if (raw == 0 && !isCharging) {
+                problem = "鼠标处于待机，未给出电量";
                 return false;
             }
             if (isStepModel) {
-                if (raw > 4) {
+                if (raw > MaxStep) {
+                    problem = "电量档位超出范围";
                     return false;
                 }
                 level = raw * StepScale;
                 charging = isCharging;
                 return true;
             }
-            if (raw > 100) {
+            // Percent models use the raw byte as is.
+            if (raw > MaxPercent) {
+                problem = "电量超出 100%，不予采信";
                 return false;
             }
             level = raw;
